A task history record says whether the task was billable, the day that applies from and when the change was made, but nothing in the record answers the question history is kept for: which entry counted for a task on a given day. Any code that needs this has to work the two dates out for itself, and back-dated or same-day changes make that easy to get wrong. It should be possible to ask for the record in effect for a task on a given day, with one clear rule for ties and for records without an applied date. Stored fields must stay as they are.

The class registers its managed fields, among them BillableProperty, AppliedDateProperty and ChangeDateProperty, and the comments on the two dates say only which property each one backs. Nothing here relates one date to the other. A record can therefore carry Billable, the applied day and the moment of change, yet a caller holding several records still has no rule for picking the one that counts on a particular day. I read AppliedDate as the day the recorded values start to count and ChangeDate as the time somebody entered them. That is inferred from the names and probably right, but it deserves a check against the code that fills them.

The two dates are easy to confuse, and an example shows the cost. Record A is billable, applied 1 March and changed 1 March. Record B is not billable, applied 10 March and changed 20 March. A caller that takes the newest ChangeDate gets B for 5 March, although B does not apply until the 10th. A caller that ignores everything changed after the day in question gets A for 15 March, although B was back-dated to cover it. Today each caller has to discover this alone.

With the new rule, FindEffective for 5 March skips B, because its applied day is later, and returns A. For 15 March both records qualify and B wins on the later applied day, with its change date playing no part. For 28 February neither has taken effect and the result is null. Null is the honest answer there: the history does not say what was true before its first entry, and inventing a default billable state would hide that.

I put the rule next to the field declarations it depends on and offer it as two public methods. IsEffectiveOn answers for a single record, and the static FindEffective picks from a sequence for one task id. The list class for these records derives from CPBusinessListBase with TaskHistoryEntity as its item type, so it can probably be passed straight in. Taking IEnumerable of TaskHistoryEntity also lets a caller hand over a filtered sequence or a plain array, which makes the rule simple to test. The cost is one extra import, System.Collections.Generic.

Registering the answer as another managed property would be the wrong shape. It depends on the day being asked about and on the neighbouring records, so it is not state that belongs to one record, and a registered field would join the object's managed state. Plain methods leave the registered fields and their types alone, and they raise no question of change notification for data binding.

Comparison of applied dates is by calendar day, so a record applied at 14:00 on 10 March counts for the whole of the 10th, and a time in the requested date makes no difference. When two records share an applied day, the later ChangeDate wins, this time with its time of day, since a correction entered in the afternoon should beat the morning's entry. If even that is equal, the one later in the sequence wins. That last step is a choice: it suits a list where new entries go at the end, which is probably the usual order.

An empty applied date needs explicit treatment. An empty SmartDate normally behaves as the smallest date, so a bare comparison would make an unfinished record effective on every day. IsEffectiveOn checks IsEmpty first and returns false, which means the tie-breaking helper only ever sees records with a real applied date. An empty ChangeDate needs no such guard, because sorting earliest is a sensible outcome there. I read the values through GetProperty so that the read rules on those properties still hold.

Tests should pin the March example on all three days, plus the applied day itself, which must count. They should also cover two records on one applied day with different change times, given in both orders, a full tie where the later one in the sequence is returned, a record with no applied date, and records of another task mixed in. The comments on the two date fields should state the role each now plays, so that the rule can be found from the declarations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Albezo.CommonServices.BO.Data;
 using Albezo.CommonServices.BO.DataTypes;
@@ -51,11 +52,13 @@
 
         /// <summary>
         /// The managed field for the AppliedDate property.
+        /// The record is in effect from this day on.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> AppliedDateProperty = RegisterProperty<SmartDate>(p => p.AppliedDate);
 
         /// <summary>
         /// The managed field for the ChangeDate property.
+        /// Decides between records that are applied on the same day.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> ChangeDateProperty = RegisterProperty<SmartDate>(p => p.ChangeDate);        
 
@@ -65,5 +68,49 @@
         public static readonly PropertyInfo<IdentityField<Guid>> ChangedByProperty = RegisterProperty<IdentityField<Guid>>(p => p.ChangedBy);
 
         #endregion
+
+        #region Effective record
+
+        /// <summary>
+        /// Determines whether this record has taken effect on the given day.
+        /// A record without an applied date is never in effect.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            SmartDate appliedDate = GetProperty(AppliedDateProperty);
+
+            return !appliedDate.IsEmpty && appliedDate.Date.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Finds the record that is in effect for the task on the given day, or null if there is none.
+        /// </summary>
+        public static TaskHistoryEntity FindEffective(IEnumerable<TaskHistoryEntity> history, Guid taskId, DateTime date)
+        {
+            TaskHistoryEntity effective = null;
+
+            foreach (TaskHistoryEntity entry in history)
+            {
+                if (entry.GetProperty(TaskIdProperty) != taskId || !entry.IsEffectiveOn(date))
+                    continue;
+
+                if (effective == null || entry.Replaces(effective))
+                    effective = entry;
+            }
+
+            return effective;
+        }
+
+        // Later applied day wins, then later change; on a full tie the record that comes later in the sequence wins.
+        private bool Replaces(TaskHistoryEntity earlier)
+        {
+            int order = GetProperty(AppliedDateProperty).Date.Date.CompareTo(earlier.GetProperty(AppliedDateProperty).Date.Date);
+            if (order == 0)
+                order = GetProperty(ChangeDateProperty).CompareTo(earlier.GetProperty(ChangeDateProperty));
+
+            return order >= 0;
+        }
+
+        #endregion
     }
 }
